The escape mode banks victory points for its side at the end, but nothing ever feeds the running total, so the payout is always zero however many platoons get out. The mode script needs to be able to say which platoons are evacuating and then report each one as it escapes, with the survivors' price counting towards the total. A platoon must not pay twice for one evacuation, and one that was never registered must pay nothing. Setup should also accept an optional conversion rate from price to victory points, one to one when omitted, so existing setup calls keep working.

The end of this mode is already written: FinalizeVPs hands the floor of totalVPGains to VPBank.active.AddPoints for the stored side. What is missing is the step before it. totalVPGains is a private float that starts at zero, and the class never raises it, so no outside script can either. GetPltValue sits right below, pricing a platoon as pricePerUnit times unitCount, which is plainly the figure the total is meant to be built from, yet it is private and has no route into the sum.

The need is therefore a way in for whoever knows that a platoon has left the map. I don't want to expose totalVPGains or a general method for adding points, because then every caller would have to repeat the pricing, and nothing would stop the same platoon being paid on two consecutive zone checks. Taking the platoon itself keeps the valuation here, where GetPltValue already lives, and lets the manager decide whether a payment is due.

To make that decision it has to remember who is evacuating. I split the feature into two calls: TrackEvacuee registers a platoon, and CreditEscape pays for it and takes it off the list. Both return a bool, so a script can tell a real credit from a repeat without keeping its own books. A plain list of PlatoonCore is enough, since an evacuation probably involves a handful of platoons, and List.Remove conveniently reports whether the entry was there. Init creates that list beside groups, which means both calls depend on Init having run, just as anything using groups does.

The valuation happens at the moment of escape, not at registration. The comment in GetPltValue says it uses the current unit count, and that suits an escape mode: a platoon registered with four units that gets out with three should pay for three. It does put one duty on the caller, which is to report the escape before the platoon is torn down or its count cleared. I spell that out in the method's summary, because reporting late would quietly pay less.

Price and victory points are not necessarily on the same scale, so I also want a rate. I add it as a trailing optional parameter of Init, vpPerPrice, defaulting to 1f. A call with the present four arguments still compiles and gets one point per unit of price. I know of WScriptChain_Block attaching this component through AddComponent; that is unaffected, and if it then calls Init with four arguments, as it probably does, that is fine too. I don't clamp the rate: a zero sensibly means no reward, and a negative one is the mode author's responsibility.

Take a side that gets two platoons out at a rate of 0.5, one with three units at a price of 25 and one with a single unit at 15. Today the total remains 0 and FinalizeVPs adds 0 points. With the new calls the first contributes 37.5 and the second 7.5, so the total is 45 and 45 points are banked. Flooring each credit separately would give 37 plus 7, or 44, which is why I keep the fraction in the running total and leave the rounding where it is, in FinalizeVPs.

A few edges follow from the removal step. Reporting the first platoon a second time finds no entry, returns false and leaves the total at 45. Reporting one that was never registered does the same. Registering twice before the escape also returns false and keeps a single entry, so it cannot be paid twice that way. Registering again after a credit does open a fresh evacuation, which I accept as a deliberate act by the caller. A platoon that dies on the way simply never gets credited.

Tests should pin the 45-point case through FinalizeVPs, the false result and unchanged total on a repeated or unregistered credit, a count that drops between registration and escape, and the one-to-one payout when the rate is omitted. The comment at the top of the file describes what Init sets up and what is banked, so it needs to mention the tracked platoons, the rate and where the total comes from.

@@ -1,9 +1,10 @@
 /*
  * Keeps the state for an escape mode. Init records the nexus, parameter block, MPA block and side,
- * takes nexus.wfCmdrs.blueServ as its SkitterAI, and starts an empty list of EscapeRecord entries.
- * Each EscapeRecord ties an evacuation group record to a spawn node and a state. FinalizeVPs banks
- * the whole part of totalVPGains for the side, and OnDisable stops coroutines and releases a
- * spawner if one is set.
+ * takes nexus.wfCmdrs.blueServ as its SkitterAI, stores the rate from platoon price to VPs, and
+ * starts empty lists of EscapeRecord entries and tracked platoons. Each EscapeRecord ties an
+ * evacuation group record to a spawn node and a state. TrackEvacuee registers a platoon and
+ * CreditEscape adds its value to totalVPGains once it is out. FinalizeVPs banks the whole part of
+ * totalVPGains for the side, and OnDisable stops coroutines and releases a spawner if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         private SkitterAI skitter;
         private eSides side;
         private float totalVPGains;
+        private float vpPerPrice;
         
         /// <summary>
         /// Pairs an evacuation group record, which may not be null, with its spawn node and a
@@ -67,7 +69,8 @@
             WarfareInitNexus nexus,
             eSides side, 
             WScriptChain_Block_Parameters parameters, 
-            WScriptChain_Block_MPA mpa)
+            WScriptChain_Block_MPA mpa,
+            float vpPerPrice = 1f)
         {
             this.nexus = nexus;
             this.parameters = parameters;
@@ -76,7 +79,9 @@
             // The SkitterAI is taken from the nexus rather than passed in.
             skitter = nexus.wfCmdrs.blueServ;
             
+            this.vpPerPrice = vpPerPrice;
             groups = new List<EscapeRecord>();
+            trackedPlts = new List<PlatoonCore>();
         }
         
         private void OnDisable()
@@ -92,6 +97,35 @@
             VPBank.active.AddPoints(side, Mathf.FloorToInt(totalVPGains));
         }
 
+        /// <summary>
+        /// Registers a platoon as evacuating, so that its escape can be credited. Returns false
+        /// if it is already registered.
+        /// </summary>
+        public bool TrackEvacuee(PlatoonCore plt)
+        {
+            if (trackedPlts.Contains(plt))
+                return false;
+
+            trackedPlts.Add(plt);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the value of a registered platoon to the VP total and stops tracking it. Returns
+        /// false, and adds nothing, if the platoon is not registered. Call this while the platoon
+        /// still holds its units, as only the units it has left are counted.
+        /// </summary>
+        public bool CreditEscape(PlatoonCore plt)
+        {
+            // Removal doubles as the check that this evacuation has not been paid already.
+            if (!trackedPlts.Remove(plt))
+                return false;
+
+            // The fraction is kept here, since FinalizeVPs rounds the sum.
+            totalVPGains += GetPltValue(plt) * vpPerPrice;
+            return true;
+        }
+
         private static float GetPltValue(PlatoonCore plt)
         {
             // Price per unit times current unit count.
